MetroAppToolBar always starts with twenty-five buttons, btn_1 to btn_25, and gives its users no direct way to say how many a bar should have. Real bars often need only a handful, and some may need more. Please let callers read and set the number through a ButtonCount property. Lowering it should take buttons off the end. Raising it should bring those same buttons back before adding default ones with unused names. Changes should be reported like the bar's other properties, and negative numbers rejected. New bars must still have twenty-five buttons, and the saved format must not gain anything.

The bar's button list is fixed when the object is built. Intialize assigns itemList a new collection holding twenty-five Button objects, btn_1 to btn_25, all in ControlStates.Normal with one shared Color and BackColor. The class has settings for orientation and theme, but none for how many buttons there are. Anyone who wants a bar with four buttons has to work on the list itself and know how its entries are set up.

Working on the list directly is also a quiet operation. The list is a plain Collection of ButtonBase, which raises nothing when an item is added or removed, while the bar's own settings go through OnPropertyChanged with a new and a previous value. A caller who trims the list by hand therefore leaves any listener unaware of it. A number on the bar, reported in the same way as the other settings, closes that gap.

I want ButtonCount to be derived from itemList and not stored beside it. A separate field could drift as soon as somebody adds a button to the list directly, and it would have to be saved and reconciled on load. Reading the count from the list means there is one truth. It also means the property needs no DataMember, so the serialized form gains no new entry.

The setter's main design question is what happens to buttons that leave the bar. Simply discarding them is the shortest code, but it is unfriendly: someone who configures btn_5, tries the bar with four buttons and goes back to twenty-five would find a blank default in its place. So I park the buttons that come off in a stack and take from that stack first when the count rises.

A stack fits because buttons leave from the end. Going from 25 to 4 pushes btn_25 first and btn_5 last, which leaves btn_5 on top. Raising the count to 6 then pops btn_5 and btn_6, in their old order and as the same objects. Today there is no member that expresses either step; with the property, the two assignments report 4 with previous 25, then 6 with previous 4.

Only when the stack is empty do new buttons have to be made. Setting a fresh bar to 27 keeps the twenty-five it has and adds btn_26 and btn_27, with the same state and colours as the initial entries. I leave those initial entries spelled out, since folding them into a helper would be a separate cleanup, but I put a comment above the list saying that the two sets of values belong together.

Naming needs a little care, because position alone is not enough. Suppose a caller has removed btn_3 directly, so the list has 24 items and still contains btn_25. Raising the count to 25 with a name taken from the position would produce a second btn_25. The search therefore starts at the position, 25, finds that name taken, and settles on btn_26. Gaps lower down are not refilled, which I think is right, as a caller may have removed that name on purpose.

The name check looks at entries that are Button, because that is the type whose Name this class already sets. The list can hold any ButtonBase, so another kind of button carrying a btn_ name would not be noticed. A parked button likewise comes back under its own name, even if someone has given that name to another button in the meantime. I accept both: renaming a configured button behind the caller's back would be worse than a clash the caller created.

For the resize itself I build a new collection and assign it to itemList, as Intialize does, instead of changing the existing one in place. Code that is looping over the old list when the count changes is then not interrupted by a modified collection. The price is that a reference to the old list taken earlier goes stale, so listeners should fetch the items again when ButtonCount is reported. Whether the views do that still has to be checked.

The order inside the setter matters for the same reason. The list is swapped first and OnPropertyChanged comes afterwards, so a listener that reads the bar during the notification sees the new buttons. Assigning the current count does nothing and raises nothing, which is how the theme and orientation setters treat an equal value. On a new bar, assigning 25 is therefore a no-op.

A negative count has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before touching anything, so assigning -1 leaves the list and the parked buttons as they were and reports nothing. Zero is allowed and gives an empty bar, with every button parked. I set no upper limit, because nothing in this class suggests a figure, and inventing one would only be another fixed number to argue about.

Loading deserves a thought, since data contract deserialization does not run the constructor. The parked stack can therefore be null, and it is created on first need instead of in a field initializer. If itemList has not been filled by then, the count reads as 0 and a resize starts from an empty collection. Parked buttons are not saved, so raising the count on a reloaded bar gives default buttons. Intialize also clears the stack, because leftovers from an earlier list should not surface in a fresh one.

Existing use should not notice any of this. Bars are created elsewhere in the program with the parameterless constructor, and a view model copies the control's FontSize to a button; neither path touches the count. I also leave Browsable off the new property. Whether the designer's property panel can edit a plain integer here, and where it should sit, still has to be checked, and it can be switched on later without affecting callers.

Tests should pin down the visible contract. A new bar reports 25. Going to 4 and back to 25 returns the same object instances in the same order, including a change made to btn_5 beforehand. Going to 27 ends with btn_26 and btn_27. Removing btn_3 from the list and then asking for 25 yields a btn_26 and no duplicate. Each real change gives one ButtonCount notification with the right pair of values, an equal value gives none, and -1 throws with the count unchanged.

@@ -4,12 +4,16 @@
  * setting; both report new and previous values through OnPropertyChanged. The constructor turns on
  * MultiLine and then runs the sealed Intialize. Intialize sets controlValue to a fixed literal and
  * fills itemList with twenty-five Buttons named btn_1 to btn_25, all in ControlStates.Normal with
- * the same Color and BackColor. FontSize is redeclared with new but only forwards to the base
+ * the same Color and BackColor. ButtonCount shortens or lengthens that list afterwards: buttons it
+ * takes off are parked, and they come back before any new one is made. FontSize is redeclared
+ * with new but only forwards to the base
  * member.
  */
 using TeldeRex.ObjectModel.Attributes;
 using TeldeRex.ObjectModel.Base;
 using TeldeRex.ObjectModel.EditorTemplates;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -30,6 +34,12 @@
         private TabOrientation _Orientation;
         private MetroTheme metroTheme;
 
+        /// <summary>
+        /// Buttons a smaller ButtonCount has taken off the bar, the one to bring back first on top.
+        /// Not serialized, and null until the first resize.
+        /// </summary>
+        private Stack<ButtonBase> parkedButtons;
+
         #endregion fields
 
         #region properties
@@ -91,6 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of buttons on the bar. Read from itemList, so it needs no DataMember of its own
+        /// and also counts buttons that were added to the list directly. A change replaces
+        /// itemList, so listeners have to fetch the items again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ButtonCount
+        {
+            get
+            {
+                // Deserialization does not run the constructor, so the list can be missing.
+                return itemList == null ? 0 : itemList.Count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                int previous = ButtonCount;
+                if (previous != value)
+                {
+                    ResizeItemList(value);
+
+                    // Raised after the list is replaced, so listeners see the new buttons.
+                    OnPropertyChanged("ButtonCount", value, previous);
+                }
+            }
+        }
+
         #endregion properties
         #region constructors
 
@@ -114,6 +155,11 @@
         {
             controlValue = @"snapshot://System.Windows/Directional/appbar.manage.png,155.878,23.416,-0.219,-0.010|System.Windows/Directional/appbar.checkmark.png,175.292,19.000,0.000,0.000|System.Windows/Directional/appbar.cancel.png,193.583,15.178,0.187,-0.021|System.Windows/Directional/appbar.cc.remove.png,212.332,21.280,-0.227,-0.061|shape://MoveSelected/MarkerX,763.75,201.63,15,5,0.3525,0.0728|shape://MoveSelected/MarkerX,760.12,200.79,15,5,0.8720,-0.6257";
 
+            // Buttons parked from an earlier list must not turn up in this one.
+            parkedButtons = null;
+
+            // CreateButton repeats the state and colours of these entries for buttons added later,
+            // so the two have to be kept in step.
             itemList = new Collection<ButtonBase>
             {
                 new Button 
@@ -297,6 +343,76 @@
             };
         }
 
+        /// <summary>
+        /// Replaces itemList with a copy that holds exactly count buttons. Surplus buttons are
+        /// parked from the end; missing ones are taken from the parked buttons first.
+        /// </summary>
+        private void ResizeItemList(int count)
+        {
+            Collection<ButtonBase> buttons = new Collection<ButtonBase>();
+            if (itemList != null)
+            {
+                foreach (ButtonBase button in itemList)
+                {
+                    buttons.Add(button);
+                }
+            }
+
+            if (parkedButtons == null)
+            {
+                parkedButtons = new Stack<ButtonBase>();
+            }
+
+            while (buttons.Count > count)
+            {
+                int last = buttons.Count - 1;
+                parkedButtons.Push(buttons[last]);
+                buttons.RemoveAt(last);
+            }
+
+            while (buttons.Count < count)
+            {
+                buttons.Add(parkedButtons.Count > 0 ? parkedButtons.Pop() : CreateButton(buttons));
+            }
+
+            itemList = buttons;
+        }
+
+        /// <summary>
+        /// Makes a default button for the end of the given list. The number in its name starts at
+        /// the button's position and moves up past names that are already taken.
+        /// </summary>
+        private static ButtonBase CreateButton(Collection<ButtonBase> buttons)
+        {
+            int number = buttons.Count + 1;
+            while (ContainsName(buttons, "btn_" + number))
+            {
+                number++;
+            }
+
+            return new Button
+            {
+                Name = "btn_" + number,
+                State = ControlStates.Normal,
+                Color = unchecked((int)0xff000000),
+                BackColor = unchecked((int)0xffffffff)
+            };
+        }
+
+        private static bool ContainsName(Collection<ButtonBase> buttons, string name)
+        {
+            foreach (ButtonBase item in buttons)
+            {
+                Button button = item as Button;
+                if (button != null && button.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion methods
 
         #region IControl
